When a check fails partway through the ADPD4x00 slot stream test, the test leaves the shared transport in the middle of its work. The slot subscription is never ended and the sensor is never told to stop, because both happen only on the path where every earlier check passes. The transport is a single shared instance, so one failure can disturb whatever uses it next and hide the real cause. However the test ends, the streams it subscribed and the sensor it started should be shut down while the board is still connected. Every existing check must stay.

The test starts the sensor, subscribes the selected slot, waits for data, unsubscribes and finally sends the stop command. All of these are consecutive statements in one block, and almost every one is an assertion. An xUnit assertion fails by throwing, so the first failure skips everything after it, including the unsubscription and `M2M2APP_COMM_STOP_STREAMING_CMD`. In effect, the only cleanup for the streams and the sensor is the success path itself.

This matters because `uart` is `M2M2UARTTransferClass.Instance`, which outlives the test. Disposing the connected board probably closes the link, but whether it also ends a subscription or stops a sensor still has to be checked, and the test should not depend on it. It started these things, so it should end them itself, while there is still a board to receive the commands.

Take a slow run in which slot B has only 30 bytes when the wait loop gives up after 80 rounds of 25 ms. The check for at least 40 fails. Under the present lines the unsubscribe call and the stop command are both skipped, and the block goes straight to disposing the board. With the new lines `Subscribed` and `Running` are both true at that point, so the streams are unsubscribed, the stop command is sent, and only then is the board disposed. For a second case, suppose the unsubscription succeeds but the slot B count goes from 48 to 52 during the 400 ms pause. `Assert.Equal` fails, and today the sensor is left running. With the new lines `Subscribed` is already false and `Running` is still true, so only the stop command goes out.

I want the cleanup tied to a scope nested inside the board's scope. An outer `finally` comes too late, since the board is already disposed by then. A small disposable in a second `using`, stacked under the board's, gives the right order, because the inner resource is disposed first. It also leaves the test body at its present depth, so the sequence of steps still reads as it does now. A `try`/`finally` around the body would work equally well, but it would push the whole scenario one level deeper for the same result.

The timing of the flags is deliberate. I set `Running` and `Subscribed` before the corresponding calls, not after them. A call that returns false, or throws halfway, may still have started something on the board, and an extra stop probably costs little compared with a stream left open. In the other direction, each flag is cleared only after its assertion has passed. An unsubscription that reports failure is therefore tried once more during disposal, while a fully successful run sends nothing beyond what it sends today.

Inside `Dispose` I ignore the returned values on purpose. If I asserted there, a failed cleanup would replace the exception that explains the original failure. The two steps sit in a `try`/`finally`, so an exception from the unsubscription does not prevent the attempt to stop the sensor. Such an exception would still surface in place of the first one, which I accept, because a transport that throws during cleanup is worth seeing. Stopping needs `ApplicationType` set to `ADPD4x00` first, as the test already does, so I keep that assignment and the command together in one helper used by both the test and the cleanup. `ApplicationType` is left on that value afterwards, just as a passing run leaves it today.

No assertion gets weaker: the start, the subscription, the 40-byte minimum, the unsubscription, the steady count and the stop command are all still checked in the same order. `IDisposable` needs the `System` namespace imported. I don't plan a separate test for the cleanup, but temporarily raising the 40-byte minimum beyond reach would be a simple way to confirm that both commands still go out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -25,12 +26,15 @@
             try
             {
                 using (new ADXLAndPPGDataHandlerTests.ConnectedBoard(149))
+                using (var cleanup = new StreamCleanup(uart))
                 {
                     Empty(uart);
                     foreach (var slot in saved.Keys)
                         slots[slot] = 0;
                     slots[M2M2UARTTransferClass.COOLIDGE_SLOT.SLOT_B] = 1;
+                    cleanup.Running = true;
                     Assert.True(uart.SensorStart_ADPDCL());
+                    cleanup.Subscribed = true;
                     Assert.True(uart.SubscribeCooligeSlots(M2M2UARTTransferClass.SUBSCRIBEMODE.SUBSCRIBE_ADPD_SLOTS));
                     for (int i = 0; i < 80 && uart.ADPDCL_Slot_B_Ch1.Count < 40; i++)
                         Thread.Sleep(25);
@@ -39,12 +43,13 @@
                     Assert.Empty(uart.ADPDCL_Slot_A_Ch1);
 
                     Assert.True(uart.SubscribeCooligeSlots(M2M2UARTTransferClass.SUBSCRIBEMODE.UNSUBSCRIBE_ADPD_SLOTS));
+                    cleanup.Subscribed = false;
                     Thread.Sleep(200);
                     int count = uart.ADPDCL_Slot_B_Ch1.Count;
                     Thread.Sleep(400);
                     Assert.Equal(count, uart.ADPDCL_Slot_B_Ch1.Count);
-                    M2M2CommandSerializer.Instance.ApplicationType = M2M2CommandSerializer.APPLICATION_TYPE.ADPD4x00;
-                    Assert.True(uart.SendCommand(M2M2UARTTransferClass.UARTCommands.M2M2APP_COMM_STOP_STREAMING_CMD));
+                    Assert.True(StopSensor(uart));
+                    cleanup.Running = false;
                 }
             }
             finally
@@ -52,6 +57,38 @@
                 foreach (var slot in saved)
                     slots[slot.Key] = slot.Value;
                 Empty(uart);
+            }
+        }
+
+        static bool StopSensor(M2M2UARTTransferClass uart)
+        {
+            M2M2CommandSerializer.Instance.ApplicationType = M2M2CommandSerializer.APPLICATION_TYPE.ADPD4x00;
+            return uart.SendCommand(M2M2UARTTransferClass.UARTCommands.M2M2APP_COMM_STOP_STREAMING_CMD);
+        }
+
+        /// <summary>
+        /// Ends what a failed assertion left open on the shared transport, while the board is still connected. It asserts
+        /// nothing: the first failure is the one to report.
+        /// </summary>
+        sealed class StreamCleanup : IDisposable
+        {
+            readonly M2M2UARTTransferClass uart;
+            public bool Subscribed, Running;
+
+            public StreamCleanup(M2M2UARTTransferClass uart) { this.uart = uart; }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (Subscribed)
+                        uart.SubscribeCooligeSlots(M2M2UARTTransferClass.SUBSCRIBEMODE.UNSUBSCRIBE_ADPD_SLOTS);
+                }
+                finally
+                {
+                    if (Running)
+                        StopSensor(uart);
+                }
             }
         }
 
